SamlConfiguration lets callers assign any list to its partner identity provider and partner service provider properties, but the Add methods only work if that list can grow. With an array or other read-only list assigned, adding a partner throws NotSupportedException. Passing a configuration's own non-empty partner list to Add also throws, and leaves the list half extended.

Adding one or several partners should work in all these cases, for both partner kinds. A read-only list may be replaced on the property and must itself stay untouched. Writable lists should still be extended in place, and null arguments still ignored. Document the replacement on the properties.

The two partner properties are typed as IList with a public setter, so the type promises that anything implementing that interface is acceptable. An array implements it, and so does a ReadOnlyCollection. The Add methods do not honour that promise. They check whether the property is null, create a List if it is, and otherwise call Add on whatever object happens to be there. That is right for a List and wrong for everything that refuses to grow.

Take a configuration whose PartnerIdentityProviderConfigurations is an array holding one partner, idp-a, and call Add with idp-b. The null check is false, so the present code goes straight to the interface's Add on the array, which throws NotSupportedException. The property still holds one partner. The caller did nothing that the types warn against, and the failure depends only on how the configuration was initialised earlier. The service provider side has the same shape and fails the same way.

The second problem sits in the overloads that take a list. They enumerate the argument while appending to the property's list, which is only safe if those are two different objects. If the property holds a List of A and B and that same list is passed in, the first pass appends A, and the next step of the enumeration finds the list modified and throws InvalidOperationException. The list is left as A, B, A. Two configurations that share one list instance run into this too, so it does not take an obviously odd call to get there.

Both problems come from one missing step: nobody decides which list should receive the partners, or fixes what is being added, before the appending starts. The four methods each carry their own copy of the null check and the append, so a correction made in place would have to be written four times. I prefer to put the decision into one private generic method that receives the current list and the additions and returns the list the property should hold from then on. Each public Add then assigns that result back to its property.

Returning the list is what makes the replacement possible. A helper that only appended could not swap an array for something growable, because the property itself has to change. Passing the property by ref is not an option in C#, so assigning the return value is the simplest form. When the current list is writable the same instance comes back, and the assignment leaves the property pointing where it already did.

I considered doing the conversion in the setters, so that the properties always hold a List. That would change what a caller reads back immediately after assigning, even if nothing is ever added, and it would break the link to a writable list that the caller keeps and extends on its own. Narrowing the property type to List is worse, since code that assigns other lists would stop compiling. Converting only when an addition needs it touches the fewest situations.

For the test of whether a list can grow I use IsReadOnly from the collection interface. Seen through the generic interface, an array reports true, and so does ReadOnlyCollection, while List reports false. Catching NotSupportedException and retrying would also work, but it uses an exception for an ordinary question and could hide one raised for another reason. A custom list that refuses additions while claiming to be writable will still throw, and I think that is the right outcome for a type that misreports itself.

With the new lines, the first example goes differently. The array reports that it is read-only, there is one partner to add, so a new List is built from the array and idp-b is appended. The property then holds idp-a and idp-b in that order, and the original array still has its single element. For the second example the additions are copied before anything is appended, so the copy is A and B, and the list ends up as A, B, A, B. That is a list with duplicates, but it is exactly what the caller asked for; Add does not compare names today and I do not want it to start.

Some present results need care. A null list argument returns early, and I leave that check where it is in the public methods. An empty list passed to a configuration whose property is null creates an empty List today, and it should continue to do so. An empty list passed while an array is assigned succeeds today and leaves the array in place, so I only replace a read-only list when there is at least one partner to add. A null single partner is appended as a null element now, and wrapping it in a one-element array preserves that.

One consequence deserves a line of documentation. After a read-only list has been replaced, the property no longer refers to the object the caller assigned. For an array that hardly matters, but a ReadOnlyCollection can be a live view over another list, and later changes to that underlying list will not show up in the configuration any more. Before this, such an addition could only throw, so no working call loses anything, but a remark on both properties tells people what to expect.

The existing callers are unaffected as far as I can judge. The metadata export code builds a new configuration and adds partners one at a time, so it starts from null and gets a List as before. The metadata import code adds single partners and also hands over the service provider list of a temporary configuration, which is probably a different list from the target's. The public signatures do not move, so overload resolution is the same for all of them.

Tests should cover both partner kinds, since the public methods remain separate even though the logic is shared. I would pin an array plus a single partner, an array plus a list, and the original array's length afterwards. Then a List assigned and extended, asserting that the property is still the same instance. Then a configuration given its own list of two, expecting four entries in order. Finally the quiet cases: a null list argument leaving a null property null, an empty one producing an empty list, and an empty one leaving an assigned array in place.

@@ -25,11 +25,19 @@
 		/// <summary>
 		/// The partner identity provider configurations.
 		/// </summary>
+		/// <remarks>
+		/// Any list may be assigned, including an array or other read-only list.
+		/// Adding a partner to a read-only list replaces it here with a writable copy.
+		/// </remarks>
 		public System.Collections.Generic.IList<PartnerIdentityProviderConfiguration> PartnerIdentityProviderConfigurations { get; set; }
 
 		/// <summary>
 		/// The partner service provider configurations.
 		/// </summary>
+		/// <remarks>
+		/// Any list may be assigned, including an array or other read-only list.
+		/// Adding a partner to a read-only list replaces it here with a writable copy.
+		/// </remarks>
 		public System.Collections.Generic.IList<PartnerServiceProviderConfiguration> PartnerServiceProviderConfigurations { get; set; }
 
 		/// <summary>
@@ -38,12 +46,7 @@
 		/// <param name="partnerIdentityProviderConfiguration">The partner identity provider configuration.</param>
 		public void Add(PartnerIdentityProviderConfiguration partnerIdentityProviderConfiguration)
 		{
-			if (PartnerIdentityProviderConfigurations == null)
-			{
-				PartnerIdentityProviderConfigurations = new System.Collections.Generic.List<PartnerIdentityProviderConfiguration>();
-			}
-
-			PartnerIdentityProviderConfigurations.Add(partnerIdentityProviderConfiguration);
+			PartnerIdentityProviderConfigurations = AppendPartners(PartnerIdentityProviderConfigurations, new[] { partnerIdentityProviderConfiguration });
 		}
 
 		/// <summary>
@@ -52,12 +55,7 @@
 		/// <param name="partnerServiceProviderConfiguration">The partner service provider configuration.</param>
 		public void Add(PartnerServiceProviderConfiguration partnerServiceProviderConfiguration)
 		{
-			if (PartnerServiceProviderConfigurations == null)
-			{
-				PartnerServiceProviderConfigurations = new System.Collections.Generic.List<PartnerServiceProviderConfiguration>();
-			}
-
-			PartnerServiceProviderConfigurations.Add(partnerServiceProviderConfiguration);
+			PartnerServiceProviderConfigurations = AppendPartners(PartnerServiceProviderConfigurations, new[] { partnerServiceProviderConfiguration });
 		}
 
 		/// <summary>
@@ -71,15 +69,7 @@
 				return;
 			}
 
-			if (PartnerIdentityProviderConfigurations == null)
-			{
-				PartnerIdentityProviderConfigurations = new System.Collections.Generic.List<PartnerIdentityProviderConfiguration>();
-			}
-
-			foreach (var partnerIdentityProviderConfiguration in partnerIdentityProviderConfigurations)
-			{
-				PartnerIdentityProviderConfigurations.Add(partnerIdentityProviderConfiguration);
-			}
+			PartnerIdentityProviderConfigurations = AppendPartners(PartnerIdentityProviderConfigurations, partnerIdentityProviderConfigurations);
 		}
 
 		/// <summary>
@@ -93,15 +83,37 @@
 				return;
 			}
 
-			if (PartnerServiceProviderConfigurations == null)
+			PartnerServiceProviderConfigurations = AppendPartners(PartnerServiceProviderConfigurations, partnerServiceProviderConfigurations);
+		}
+
+		/// <summary>
+		/// Appends partner configurations, switching to a new list if the current one is missing or read-only.
+		/// </summary>
+		/// <param name="current">The current partner configurations, or null if there are none.</param>
+		/// <param name="additions">The partner configurations to append.</param>
+		/// <returns>The list that holds the current and the appended partner configurations.</returns>
+		private static System.Collections.Generic.IList<TPartner> AppendPartners<TPartner>(
+			System.Collections.Generic.IList<TPartner> current,
+			System.Collections.Generic.IList<TPartner> additions)
+		{
+			// Copy the additions first as they may be the current list itself.
+			var partners = new System.Collections.Generic.List<TPartner>(additions);
+
+			if (current == null)
 			{
-				PartnerServiceProviderConfigurations = new System.Collections.Generic.List<PartnerServiceProviderConfiguration>();
+				current = new System.Collections.Generic.List<TPartner>();
+			}
+			else if (current.IsReadOnly && partners.Count > 0)
+			{
+				current = new System.Collections.Generic.List<TPartner>(current);
 			}
 
-			foreach (var partnerServiceProviderConfiguration in partnerServiceProviderConfigurations)
+			foreach (var partner in partners)
 			{
-				PartnerServiceProviderConfigurations.Add(partnerServiceProviderConfiguration);
+				current.Add(partner);
 			}
+
+			return current;
 		}
 	}
 }
